Building an expansion discount event fails outright when one of the event's buffs refers to an ID that has no balancing data, for instance when server and client balancing are out of step. A single unknown buff should not cost the player the whole event. Such buffs should be left out, with the remaining ones still reported in order and still deciding the discount shown.

The loop looks up a buffType for every entry of buffEvents and immediately reads buffTypeData.factorMultiplication to create a GameBuff. Nothing stands between the lookup and that read. If the lookup has no entry for a buffID, it probably returns null, which still has to be confirmed against BalancingDataService. The next statement then throws a NullReferenceException, and the whole build is lost. FarmEventInfoServerAction stores the result of Build directly in discountEventData, so for that slot there is nothing to store, even if every other buff of the event is fine.

Skipping the bad entry inside the loop is the obvious first idea, but it is only half an answer. The buffTypes array is sized from buffEvents.Length and filled by index, so a plain continue would leave a null at the skipped position. That only moves the crash to whoever walks the array later. I want the array to contain usable buffs only, which means its length has to follow from what was actually found. I therefore resolve the IDs first, in a small private method that collects the known buffs and returns them as an array, and let the discount loop run over that result. The loop then needs neither an index nor a null check, and the array and the shown discount are always based on the same set of buffs.

Take an event with buff IDs 11, 12 and 13, where 12 is unknown, 11 gives a discount of 0.2 and 13 gives 0.3. Under the present lines, 11 is processed, 12 throws, and 13 is never reached. Under the new lines buffTypes holds the data for 11 and 13, in that order, and shownDiscount ends at 0.3, provided it starts at 0. With all three IDs known, the array has three entries in the same order as before and the maximum is taken over the same discounts.

There are two boundary cases. If none of the IDs resolve, buffTypes becomes an empty array and the loop body never runs, so shownDiscount keeps its initial value; that seems an honest description of an event with no usable buffs. If buffEvents itself is null, the existing check still skips the block and buffTypes is not assigned, just as today. The one thing a reader can notice is that buffTypes may now be shorter than the event's buff list. Any code pairing the two by index would have to be checked, although until now it could never have received a result for such an event.

A test should pin down an unknown ID in the middle of the list, checking length, order and shownDiscount together, because a version that leaves a null gap would pass a check on the discount alone. A second case with only unknown IDs should expect an empty array and no exception, and a third with only known IDs should confirm that every buff is kept.

@@ -37,11 +37,9 @@
             //Check all buff types and find the highest discount
             if (buffEvents != null)
             {
-                eventData.buffTypes = new buffType[buffEvents.Length];
-                for (int i = 0; i < buffEvents.Length; ++i)
+                eventData.buffTypes = GetKnownBuffTypes(buffEvents);
+                foreach (buffType buffTypeData in eventData.buffTypes)
                 {
-                    buffType buffTypeData = BalancingDataService.GetBalancingData<buffType>(buffEvents[i].buffID);
-
                     //Init Game Buffs so that we can take their multiplier value
                     GameBuff buff = GameBuff.Create(buffTypeData.factorMultiplication,
                                                     buffTypeData.factorAddition, buffTypeData.addition,
@@ -61,11 +59,29 @@
                     buff.ReturnToPool();
 
                     eventData.shownDiscount = System.Math.Max(eventData.shownDiscount, discount);
-                    eventData.buffTypes[i] = buffTypeData;
                 }
             }
 
             return eventData;
         }
+
+        // Looks up the balancing data of each event buff, in order. A buff whose ID has no balancing
+        // data is left out, so the result can be shorter than buffEvents but never contains null.
+        private static buffType[] GetKnownBuffTypes(eventBuffType[] buffEvents)
+        {
+            var knownBuffTypes = new System.Collections.Generic.List<buffType>(buffEvents.Length);
+            for (int i = 0; i < buffEvents.Length; ++i)
+            {
+                buffType buffTypeData = BalancingDataService.GetBalancingData<buffType>(buffEvents[i].buffID);
+                if (buffTypeData == null)
+                {
+                    continue;
+                }
+
+                knownBuffTypes.Add(buffTypeData);
+            }
+
+            return knownBuffTypes.ToArray();
+        }
     }
 }
